Clan components initialize once, for whichever user is signed in first. If a different user later signs in, the component still counts as initialized and nothing runs again, so it can go on working with the first user's clan data. A component type should be able to ask to be initialized afresh when the signed-in user changes, including a change that happened while it was stopped. It needs a chance to drop the old user's data first, and unfinished work for the old user must not mark it as initialized. Component types that do not ask for this must behave exactly as they do today.

The cause is the guard in front of the initialization. Authentication_OpenSessionSucceded starts InitAsync only while IsInitialized is false, and OnStart has the same condition next to its session check. The base InitAsync sets IsInitialized to true, and its setter is private, so a derived class cannot turn it back. Once the first run has finished, every later session opening is ignored, whoever it belongs to.

That is right when the same user reconnects after a dropped connection, and wrong when the account changes. The handler receives the opened session, and that session carries a FedId, but nothing compares it with the user the component was initialized for. Nothing remembers that user either, so I need to record it as well as compare it.

I want this to be opt-in. ClanComponent already derives from this class and overrides both Init and InitAsync, and a second run may probably duplicate what its first run set up. A protected virtual property, ReinitializeOnUserChange, that returns false fits, because whether a second run is safe is a matter of how the type is written. A public settable property would suggest a per-instance setting, and the TemplateIgnore attributes on the neighbouring properties hint that public properties may end up in templates, which I do not want here.

Simply setting IsInitialized back to false in the handler is tempting but not enough. InitAsync is fired and forgotten, so the first user's run may still be going when the second user signs in. An override that awaits something and calls the base at the end would then set IsInitialized on behalf of the wrong user. So each run of an opted-in type gets its own cancellation source, linked to the component's token, and starting another run cancels the previous one first. The link keeps the component's own cancellation effective for every run.

Cancellation alone depends on the override looking at its token. To close that gap, the base InitAsync returns a cancelled task, without touching IsInitialized, when the option is on and the token it receives is already cancelled. An override awaiting it gets an OperationCanceledException, which LogGeneric already leaves out of the log. With the option off I keep the present behaviour, where the base marks the component as initialized even if the token is cancelled.

The derived class also needs a moment to throw away what it loaded. I add an empty virtual ResetInit, called after the earlier run is cancelled and before the new one begins. Calling it before the cancellation would let a continuation of the old run write its data back after the cleanup. It is called whenever there was an earlier run, finished or not, because a half-finished run can leave data behind too. Reusing Init for this would be wrong, since it belongs to creation and may do work that must happen only once.

Take a component initialized for user A when the handler is called with a session for user B. Under the present lines IsInitialized is true, the condition fails, and B gets nothing. Under the new lines with the option on, B's FedId differs from the remembered one, so A's source is cancelled, IsInitialized becomes false, ResetInit runs, B is remembered and InitAsync starts with a fresh token. If the handler is called with A again, the credentials match and the method returns at once, as today. With the option off, both calls return at once.

OnStart needs care. A user change while the component is stopped may be missed by the handler, so an initialized component should be checked again at start. A session that exists but is not open yet may not have its final FedId, though, and comparing against that could discard good data for nothing. So OnStart goes on to the check when the component is not initialized, as now, or when IsConnected is true. If the session is still closed, the handler makes the comparison once it opens.

One consequence for opted-in types is that a first run started on an unopened session may record an empty credential. When the session opens with a real FedId, the run is repeated for that user, which I think is correct, because the first one worked without knowing who the user was. Also, if a session opens for the same user while a run is unfinished, that run is cancelled and replaced, whereas today a second one starts beside it. Both come only with the option.

The comparison uses Equals on Credential. The default(Credential) fallback suggests a value type, so this is probably a comparison by value, but that should be checked. I do not dispose of a replaced source, because the old run may still be using its token; what stays behind is one small object per replaced run. I also assume that the open-session event arrives on the same thread as OnStart, which has to be confirmed, since the new fields have no lock.

A test should use a small derived type that counts its runs and resets. With the option off, A followed by B gives one run. With it on, A, A, B gives two runs and one reset, with the reset before the second run. A further case holds A's run open, signs B in, then releases A and checks that only B's run sets IsInitialized. The last one changes the user between OnStop and OnStart and expects a new run once the session is open.

@@ -10,11 +10,18 @@
 	/// <summary>
 	/// The base of the components that work on clans through the user's online session: Init
 	/// runs when the component is created, InitAsync once the session is open (at start, or when
-	/// it opens later), and IsInitialized is set when it is done. LogGeneric logs what failed.
+	/// it opens later), and IsInitialized is set when it is done. A type that overrides
+	/// ReinitializeOnUserChange is initialized again when another user signs in. LogGeneric
+	/// logs what failed.
 	/// </summary>
 	public abstract class ClanBaseComponent : Component
 	{
 		public const string LogCategory = "Clan";
+
+		// The user and the cancellation of the latest InitAsync run; only kept with
+		// ReinitializeOnUserChange.
+		private Credential _initUser;
+		private CancellationTokenSource _initCancellation;
 
 		[Ixtarex.Templates.TemplateIgnore(true)]
 		public bool IsInitialized { get; private set; }
@@ -34,6 +41,12 @@
 		[Ixtarex.Templates.TemplateIgnore(true)]
 		public bool IsConnected => Session != null && Session.IsOpen;
 
+		/// <summary>
+		/// Whether InitAsync runs again when the session opens for another user than the one
+		/// the component was initialized for. ResetInit is called before it does.
+		/// </summary>
+		protected virtual bool ReinitializeOnUserChange => false;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -48,9 +61,11 @@
 			{
 				authentication.OpenSessionSucceded += Authentication_OpenSessionSucceded;
 			}
-			if (Session != null && !IsInitialized)
+			// The user may have changed while the component was stopped; that is only known
+			// for sure once the session is open.
+			if (Session != null && (!IsInitialized || IsConnected))
 			{
-				InitAsync(CancellationToken).FireAndForgetTask();
+				InitForSession(Session);
 			}
 		}
 
@@ -66,18 +81,54 @@
 
 		private void Authentication_OpenSessionSucceded(AuthenticationComponent sender, Session session)
 		{
-			if (!IsInitialized)
+			InitForSession(session);
+		}
+
+		/// <summary>
+		/// Starts InitAsync unless the component is already initialized, for the session's user
+		/// if ReinitializeOnUserChange is set.
+		/// </summary>
+		private void InitForSession(Session session)
+		{
+			if (IsInitialized && (!ReinitializeOnUserChange || session.FedId.Equals(_initUser)))
 			{
-				InitAsync(CancellationToken).FireAndForgetTask();
+				return;
 			}
+			CancellationToken ct = CancellationToken;
+			if (ReinitializeOnUserChange)
+			{
+				if (_initCancellation != null)
+				{
+					// Cancel first, so that the earlier run does not bring back what is reset.
+					_initCancellation.Cancel();
+					IsInitialized = false;
+					ResetInit();
+				}
+				_initUser = session.FedId;
+				_initCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+				ct = _initCancellation.Token;
+			}
+			InitAsync(ct).FireAndForgetTask();
 		}
 
 		protected virtual void Init()
 		{
 		}
 
+		/// <summary>
+		/// Drops what an earlier InitAsync run loaded, finished or not. Only called with
+		/// ReinitializeOnUserChange, before InitAsync runs again.
+		/// </summary>
+		protected virtual void ResetInit()
+		{
+		}
+
 		protected virtual Task InitAsync(CancellationToken ct)
 		{
+			if (ReinitializeOnUserChange && ct.IsCancellationRequested)
+			{
+				return Task.FromCanceled(ct);
+			}
 			IsInitialized = true;
 			return Task.CompletedTask;
 		}
